Once a request has been handed to ExchangeData, there is no way to take it back. Requests of the same method wait behind the one being sent, and every one of them eventually goes out, even when whoever asked has moved on. I'd like callers to be able to drop what is still waiting, for one method or for all, learn how many were dropped, and optionally have the dropped requests' error handlers told why. They should also be able to ask how many are waiting. A request already being sent may finish, but must not be retried afterwards.

ExchangeData puts each new ExchangeHelper into exchangeQueueDict[method] and then calls CheckExchangeDict. From there a request goes only one way: it waits its turn and is sent. A caller whose request has become pointless can only let it run and ignore the answer, and everything queued behind it waits that much longer.

The cost grows with the queue because requests are not merged: every call builds a fresh helper, so identical requests go out one after the other. Take one request being sent and three more of the same method behind it. Today all three are sent in turn, whatever has happened in the meantime. With a withdrawal, those three leave the queue, the call returns 3, and only the request already under way finishes.

I want the unit of withdrawal to be the method, since that is how the queues are keyed. Giving each request an owner and withdrawing by owner would be finer, but it needs another argument on ExchangeData. ConvertHelper1 forwards a fixed set of arguments to it, so requests made through that wrapper would carry no owner until the wrapper changed too. By method, the feature works for every request at once. The price is that two parts of the program sharing a method also share the withdrawal, and the comment on the new call has to say so.

A second entry point covers all methods, for moments such as leaving a session. It must not be a loop that withdraws and reports one method at a time. A handler told about a withdrawal may well call ExchangeData, and for a method not used before that adds a key to exchangeQueueDict; doing so while its keys are being enumerated makes the next step of the enumeration throw. So I take everything out of all the queues first and run handlers only afterwards.

The same order matters for a single method. If a handler queues a replacement while I am still draining, the replacement could be swept away with the old requests. Copying the queue into a list, clearing it, and only then reporting means anything a handler adds is a new request that stays queued. Clearing a queue changes only that queue and not the dictionary holding it, so doing it while walking the keys is safe.

The request being sent needs a decision of its own. It may already have reached the server, so stopping it would leave the caller unsure whether it took effect. I let it run and finish as usual. What should not happen is a fresh attempt after the caller has said the work is unwanted, and the connection-error path can produce exactly that by putting the current exchange back into the queue.

NeedAgain currently looks only at the counters. With tryTimes at 1 and maxTryTimes at 3 it returns true, so an exchange that loses its connection just after a withdrawal would be requeued and sent again. I add a withdrawn flag to the exchange and have NeedAgain test it first. The same counters then give false for a withdrawn exchange, and the failure takes the branch that calls ErrorCallBack. For an exchange that was never withdrawn the result is the same comparison as before.

Putting the flag in NeedAgain rather than in the switch keeps the question of another attempt in one place. NeedAgain is public, so it still has to be checked whether a Send implementation consults it for something else; even there, answering no for a withdrawn exchange is probably what is wanted. The flag lives on the instance, so later requests of the same method start clean and nothing has to be reset.

A retry that has already been requeued is a different case: it sits in the queue like any other entry, so it is dropped and counted with the rest. It has had at least one attempt, and that attempt failed to connect. I think that is right, because to the caller it is simply a request still waiting to go out.

Whether dropped requests should hear about it depends on the caller. A closed screen probably wants silence, while something showing a busy indicator needs its handler to run. An optional reason covers both: left out, the requests vanish quietly; given, each dropped request's own error handler receives that text. I do not run the global errorCallBack. GameStart installs one for exchange failures, and a deliberate withdrawal is not a failure. Calling ErrorCallBack for the dropped ones would also pass on their errorText and state, neither of which describes a withdrawal.

Callers also need to see whether anything is waiting. exchangeQueueConut looks like the answer, but it returns exchangeQueue.Count, and ExchangeData queues into exchangeQueueDict instead, so the number says nothing about these requests. I leave its result alone, since someone may rely on it, and add a per-method count beside it. With one request being sent and three behind it the new count is 3, and for a method never used it is 0.

The withdrawal does not call CheckExchangeDict. An empty queue gives it nothing to start, and the current exchange calls it anyway when its Send ends. Withdrawing a method that has never been used finds no queue and returns 0, and a second withdrawal straight after the first also returns 0 unless a handler has queued something in between.

One limit I accept: a handler that throws while being told the reason stops the remaining handlers from hearing it. The queues are already empty by then, so no dropped request can still be sent. Swallowing the exception would hide a fault in the handler, so I let it through.

Tests should use a stub exchange whose Send does not finish until told to. They should pin down that three waiting requests are never started after a withdrawal and that 3 is returned, that the running one still completes, and that a connection error with tries left leads to a report instead of another Send. They should also check that a reason reaches each handler once, that no reason means no handler call, and that a request queued from inside such a handler survives, including one for a method not used before when all methods are withdrawn. Finally, an exchange that is never withdrawn must still be retried up to its limit.

@@ -4,7 +4,8 @@
  * method's FIFO queue and calls CheckExchangeDict. That call reports errors or requeues retries,
  * then starts the next queued exchange as a coroutine on Carrier. Each Send calls
  * CheckExchangeDict again when it ends, which is what moves the queues forward; both dictionaries
- * are static and shared by every exchange.
+ * are static and shared by every exchange. WithdrawWaiting and WithdrawAllWaiting take back
+ * exchanges that are still queued; the one being sent is left to finish but is not tried again.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
     protected int maxTryTimes = 1;
     protected int tryTimes = 0;
 
+    /// <summary>
+    /// Set on the current exchange when its method is withdrawn, so that a connection error is
+    /// reported instead of leading to another Send.
+    /// </summary>
+    private bool withdrawn = false;
+
     protected string path;
     public Action<string> error;
     public ExchangeResult state;
@@ -61,9 +68,12 @@
 
     protected string errorText = null;
 
+    /// <summary>
+    /// True while tries are left, unless the exchange was withdrawn in the meantime.
+    /// </summary>
     public bool NeedAgain()
     {
-        return tryTimes < maxTryTimes;
+        return !withdrawn && tryTimes < maxTryTimes;
     }
 
     /// <summary>
@@ -87,6 +97,17 @@
     public static int exchangeQueueConut()
     {
         return exchangeQueue.Count;
+    }
+
+    /// <summary>
+    /// Number of exchanges of one method that are queued and not being sent. exchangeQueueConut
+    /// counts exchangeQueue, which ExchangeData does not fill.
+    /// </summary>
+    public static int WaitingCount(ExchangeMethod method)
+    {
+        if (!exchangeQueueDict.ContainsKey(method))
+            return 0;
+        return exchangeQueueDict[method].Count;
     }
 
     public static void CheckExchangeDict()
@@ -116,6 +137,8 @@
                         }
                         else
                         {
+                            // NeedAgain is false: either no tries are left, or the method was
+                            // withdrawn while this exchange was being sent.
                             currExchangeDict[item.Key].ErrorCallBack();
                         }
                         break;
@@ -139,6 +162,66 @@
         }
     }
 
+    /// <summary>
+    /// Drops every queued exchange of one method, whoever asked for it, and returns how many were
+    /// dropped. The exchange being sent finishes as usual but is not tried again.
+    /// </summary>
+    /// <param name="method">The method whose queue is emptied.</param>
+    /// <param name="reason">
+    /// Passed to the error handler of each dropped exchange; with null they are dropped silently.
+    /// The global errorCallBack is not called, since a withdrawal is not a failure.
+    /// </param>
+    public static int WithdrawWaiting(ExchangeMethod method, string reason = null)
+    {
+        List<ExchangeBase> dropped = new List<ExchangeBase>();
+        TakeWaiting(method, dropped);
+        ReportWithdrawn(dropped, reason);
+        return dropped.Count;
+    }
+
+    /// <summary>
+    /// Does the same as WithdrawWaiting for every method at once and returns the total dropped.
+    /// </summary>
+    public static int WithdrawAllWaiting(string reason = null)
+    {
+        List<ExchangeBase> dropped = new List<ExchangeBase>();
+        // All queues are emptied before any handler runs: a handler may call ExchangeData, which
+        // can add a method to exchangeQueueDict and would break this loop.
+        foreach (ExchangeMethod method in exchangeQueueDict.Keys)
+        {
+            TakeWaiting(method, dropped);
+        }
+        ReportWithdrawn(dropped, reason);
+        return dropped.Count;
+    }
+
+    /// <summary>
+    /// Moves the queued exchanges of one method into dropped, in queue order, and keeps the
+    /// current one from being requeued. Calls no handlers.
+    /// </summary>
+    private static void TakeWaiting(ExchangeMethod method, List<ExchangeBase> dropped)
+    {
+        if (!exchangeQueueDict.ContainsKey(method))
+            return;
+        dropped.AddRange(exchangeQueueDict[method]);
+        exchangeQueueDict[method].Clear();
+        if (currExchangeDict.ContainsKey(method))
+        {
+            currExchangeDict[method].withdrawn = true;
+        }
+    }
+
+    private static void ReportWithdrawn(List<ExchangeBase> dropped, string reason)
+    {
+        if (null == reason)
+            return;
+        foreach (ExchangeBase exchange in dropped)
+        {
+            if (null != exchange.error)
+                exchange.error(reason);
+        }
+    }
+
     public static string SerializeToBase64(object obj)
     {
         byte[] encBytes;
@@ -166,7 +249,8 @@
         if (!exchangeQueueDict.ContainsKey(method))
             exchangeQueueDict.Add(method, new Queue<ExchangeBase>());
         // Every call builds a fresh ExchangeHelper, so two identical requests are sent one after
-        // the other rather than merged.
+        // the other rather than merged. Until its turn comes, a request can be taken back with
+        // WithdrawWaiting, which may hand its reason to the error handler given here.
         exchangeQueueDict[method].Enqueue(new ExchangeHelper<T, TU>(method, path, sendData, action, error));
         CheckExchangeDict();
     }
